The next-star walk and the title-level checks each repeat the same call-and-compare line once per input. When one of them fails, the later inputs in that test are never checked. The next-star checks also sit inside a test that is really about star sorting and row lookup. I want each walk described once as input and expected-output pairs, with every pair reported on its own.

Two tests in this class repeat the same assertion with different numbers. StarsAreSortedAndNextStarWalksThem mixes two concerns. It checks the sorted star_level_seq, star_max, GetStar and GetRoleStarExtra. In between, it asserts GetNextStar for 3 and 5, then 2, with a comment explaining the -1 and the 1. TitleLevelCountsParentsAndUnknownTitleIsZero is three copies of Assert.Equal on RootData.GetTitleLevel, for 7201, 7203 and 7999. Nothing links those lines except the shared fixture, and xUnit stops a Fact at its first failed assert. If GetNextStar(5) went wrong, the check on 2 would never run, and the lookup checks after it would be hidden as well.

Both tables fit xUnit's Theory with InlineData. The inputs are plain int literals, and Xunit is already imported, so no new dependency is needed. Each row then becomes its own test case. A failure names the exact input, and every row still runs. A loop over an array inside a Fact would cut the repetition too, but it would keep the stop-at-first-failure behaviour. It would also report only the index, so Theory is the better fit. Each case still calls Config.Load(RoleConfig()) itself, as every other test here but the last does. The class stays in the RootData collection, so the static data cannot be swapped mid-run by another class.

For the star walk I move the GetNextStar checks out into a new theory on role 7101. Its rows are (1, 3), (2, 1), (3, 5) and (5, -1). The pair (1, 3) was previously asserted only in the first, combined test. Including it here puts the whole walk in one table, and it is a sharper case than before, not a looser one. What remains in the original Fact is sorting and lookup, so its name no longer describes it. I rename it to say it checks that stars are sorted and that each star row is found by id and star. Test method names are not referenced elsewhere, so renaming is safe. The comment about -1 and unlisted star 2 moves to the theory, together with a note that star 2 has no row.

For title levels the Fact becomes a theory with the same name, taking a title and an expected level. The rows are (7201, 1), (7203, 3) and (7999, 0). I also add (7202, 2), which covers the middle link of the preid chain. That value was already asserted in the first test, so it adds no new assumption about the fixture. The chain is 7203 to 7202 to 7201, so the expected levels are 1, 2 and 3, and the unknown 7999 gives 0.

Taking one concrete input, today GetNextStar(2) is checked only if the -1 assertion before it passes. Under the theory, the (2, 1) row runs and reports by itself whatever happens to the (5, -1) row. Likewise, GetTitleLevel(7999) is now checked even when the 7203 count is broken. No existing expectation changes. Every value asserted before is still asserted, and the first test's own GetNextStar(1) and GetTitleLevel(7202) checks stay where they are.

@@ -75,7 +75,7 @@
         }
 
         [Fact]
-        public void StarsAreSortedAndNextStarWalksThem()
+        public void StarsAreSortedAndEachStarRowIsFoundByIdAndStar()
         {
             Config.Load(RoleConfig());
             var role = RootData.GetRoleData(7101);
@@ -83,13 +83,23 @@
             // The rows were added as 3, 1, 5, and the sequence is expected back sorted.
             Assert.Equal(new[] { 1, 3, 5 }, role.star_level_seq);
             Assert.Equal(5, role.star_max);
-            Assert.Equal(5, role.GetNextStar(3));
-            // -1 marks the top star, while an unlisted star such as 2 yields 1.
-            Assert.Equal(-1, role.GetNextStar(5));
-            Assert.Equal(1, role.GetNextStar(2));
             Assert.Null(role.GetStar(2));
             Assert.Equal(20, RootData.GetRoleStarExtra(7101, 3).hp);
             Assert.Null(RootData.GetRoleStarExtra(7199, 1));
+        }
+
+        // Star 2 has no row, so the walk from 1 skips to 3. -1 marks the top star, while an
+        // unlisted star such as 2 yields 1.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(3, 5)]
+        [InlineData(5, -1)]
+        public void NextStarWalksTheSortedStars(int star, int next)
+        {
+            Config.Load(RoleConfig());
+
+            Assert.Equal(next, RootData.GetRoleData(7101).GetNextStar(star));
         }
 
         [Fact]
@@ -121,14 +131,18 @@
             Assert.Equal(1000, role.info.hp);
         }
 
-        [Fact]
-        public void TitleLevelCountsParentsAndUnknownTitleIsZero()
-        {
-            Config.Load(RoleConfig());
-
-            Assert.Equal(1, RootData.GetTitleLevel(7201));
-            Assert.Equal(3, RootData.GetTitleLevel(7203));
-            Assert.Equal(0, RootData.GetTitleLevel(7999));
+        // Each title counts itself and every parent up its preid chain, and an unknown title
+        // has level 0.
+        [Theory]
+        [InlineData(7201, 1)]
+        [InlineData(7202, 2)]
+        [InlineData(7203, 3)]
+        [InlineData(7999, 0)]
+        public void TitleLevelCountsParentsAndUnknownTitleIsZero(int title, int level)
+        {
+            Config.Load(RoleConfig());
+
+            Assert.Equal(level, RootData.GetTitleLevel(title));
         }
 
         [Fact]
